An object part group has one hand-set yes/no mark for being modified. When a name, the variation group or the list of parts changes, the group cannot say so, and code that saves it cannot tell a renamed group from one whose parts were swapped.

A group should be able to report which of its sides have changed since it was last declared unmodified, including parts added, removed or reordered. Declaring it unmodified should start the report afresh, and a clone should carry over the property changes noted so far. The existing mark must keep reading exactly as callers set it.

The only thing a group knows about its own state today is Modified, an automatic property with a bare getter and setter. The setters for Type, VariationGroupID, SaniObjectID, AnimationProperties, Name and SimilarParts each store the value in a field and do nothing else. Whoever edits a group therefore has to remember to raise the mark, and even when that happens the mark says only that something is different, not what.

That matters because a group is not saved as one lump. The database adapter updates the name and the animation ID in one statement and walks through ObjectParts separately, and the browser has its own call for updating animation properties. Code on that path could do less work, or ask the user a more precise question, if the group itself could say which of these sides has moved. At present the only options are to write everything or to compare against a second copy that the caller keeps.

The most obvious repair would be to let every setter raise Modified. I decide against it. The adapter constructs a group and then assigns SimilarParts to it while loading, so a freshly loaded group would come out as modified whenever that flag is true. Any code that trusts Modified today would get a different answer without having asked for one. Modified has to read back exactly what was last assigned to it, and the finer knowledge has to live beside it.

So I add a flags enumeration, ObjectPartGroupChanges, with one member for each side of the group, and a read-only Changes property that returns the combination. Flags suit this because several sides can change between two saves, and a caller usually wants to test for one of them. The values are my own and purely in-memory, so nothing stored depends on them.

The setters share a small generic helper, SetField. It compares the old and the new value with the default equality comparer, adds the flag if they differ, and then assigns in every case. The unconditional assignment is deliberate: if AnimationProperties defines its own equality, handing in an equal but distinct instance must still replace the field, as it does now. The comparer also copes with null, which a caller may assign to Name or to AnimationProperties.

The parts need different treatment. They sit in a List that callers probably fill and rearrange directly, so no setter is involved and no flag can be raised at the moment of the change. Swapping the list for a notifying collection would alter a type that callers already use. Instead I keep an array of the parts as they stood when the group was last declared unmodified, and compare the live list with it whenever Changes is read. The comparison is by reference and by position, so a replaced part and a reordered part both count, and the cost is one pass over the list per read.

There has to be a moment at which the report starts afresh. A separate method for accepting changes would be possible, but assigning false to Modified already expresses exactly that: the group is in step with what is stored. I let that assignment clear the flags and take a new snapshot of the parts. Assigning true sets the mark and leaves the report alone. The getter returns the assigned value either way, so existing readers of Modified notice nothing.

Take a group named "Door" on which Modified has just been set to false, and rename it to "Left door". Under the present lines Modified still reads false and nothing else records the rename. With the new lines Modified still reads false, because nobody raised it, but Changes returns Name, which is 16. Assigning "Door" to it again instead of a new name would leave Changes at None, since the comparer sees equal strings.

For the list, take parts A and B at the moment Modified is set to false, then reorder them to B and A and turn SimilarParts from false to true. Today there is no trace of either unless the caller sets the mark by hand. Afterwards Changes returns SimilarParts and ObjectParts together, 32 and 64, so 96. If the order is put back to A and B, the ObjectParts flag disappears, because it is computed from the list, while the SimilarParts flag would survive being switched back.

That asymmetry is acceptable to me, and I state it in the comment on Changes. Remembering the stored value of every property would remove it, at the price of a second field for each one. A property flag that stays up after a value is put back can at worst cause one unneeded write, never a missed one. The same comment names the blind spots: altering a value inside the animation properties object, or inside a part, does not pass through the group and is not reported.

SetID stays out of the report. The adapter calls it with an identifier in its own write code, probably right after inserting a row, so flagging it would make a group look changed at the very moment it has been saved.

Clone needs one more step. It assigns AnimationProperties on the result through the property, which now raises a flag on the copy merely because it is being filled. Before returning, I overwrite the copy's flags with those of the source, so that a clone of an untouched group reports no property changes and a clone of a renamed one still reports the rename. Only the flags held in the field travel; whether ObjectParts is reported for the clone depends on the clone's own list and its own snapshot.

One follow-up lies outside this class: loading code should set Modified to false once a group is completely filled, otherwise the values it assigned count as changes. Tests should pin down that Modified never rises on its own, that an equal assignment adds no flag, that adding, removing and swapping parts are each seen, that Modified = false empties the report while Modified = true does not, and that a clone's flags match the source whether or not it has animation properties.

@@ -3,6 +3,22 @@
 
 namespace Priteza.Datamodel.Sani
 {
+	/// <summary>
+	/// Names the sides of an <see cref="ObjectPartGroup"/> which can change between two saves
+	/// </summary>
+	[Flags]
+	public enum ObjectPartGroupChanges
+	{
+		None = 0,
+		Type = 1,
+		VariationGroup = 2,
+		SaniObject = 4,
+		AnimationProperties = 8,
+		Name = 16,
+		SimilarParts = 32,
+		ObjectParts = 64
+	}
+
 	/// <summary>
 	/// Represents the group of <see cref="ObjectPart"/>s as making for one <see cref="SaniObject"/>
 	/// </summary>
@@ -20,6 +36,12 @@
 		private bool m_similarParts;
 		private ObjectPartGroupTypes m_type = ObjectPartGroupTypes.Unknown;
 		private List<ObjectPart> m_objectParts = new List<ObjectPart>();
+		private bool m_modified;
+		private ObjectPartGroupChanges m_changes = ObjectPartGroupChanges.None;
+		/// <summary>
+		/// The parts, in their order, at the time the group was last declared unmodified
+		/// </summary>
+		private ObjectPart[] m_storedParts = new ObjectPart[0];
 
 		public ObjectPartGroup(uint id, ObjectPartGroupTypes type, uint objectID)
 		{
@@ -37,7 +59,7 @@
 		public ObjectPartGroupTypes Type
 		{
 			get { return m_type; }
-			set { m_type = value; }
+			set { SetField(ref m_type, value, ObjectPartGroupChanges.Type); }
 		}
 
 		/// <summary>
@@ -47,13 +69,13 @@
 		public uint VariationGroupID
 		{
 			get { return m_variationGroupID; }
-			set { m_variationGroupID = value; }
+			set { SetField(ref m_variationGroupID, value, ObjectPartGroupChanges.VariationGroup); }
 		}
 
 		public uint SaniObjectID
 		{
 			get { return m_saniObjectID; }
-			set { m_saniObjectID = value; }
+			set { SetField(ref m_saniObjectID, value, ObjectPartGroupChanges.SaniObject); }
 		}
 
 		public void SetID(uint id)
@@ -72,19 +94,19 @@
 		public AnimationProperties AnimationProperties
 		{
 			get { return m_animationProperties; }
-			set { m_animationProperties = value; }
+			set { SetField(ref m_animationProperties, value, ObjectPartGroupChanges.AnimationProperties); }
 		}
 
 		public string Name
 		{
 			get { return m_name; }
-			set { m_name = value; }
+			set { SetField(ref m_name, value, ObjectPartGroupChanges.Name); }
 		}
 
 		public bool SimilarParts
 		{
 			get { return m_similarParts; }
-			set { m_similarParts = value; }
+			set { SetField(ref m_similarParts, value, ObjectPartGroupChanges.SimilarParts); }
 		}
 
 		public override string ToString()
@@ -93,9 +115,57 @@
 			return this.Type.ToString();
 		}
 
+		/// <summary>
+		/// Set by the callers only, changes of the group do not raise it. Setting it to false declares
+		/// the group as stored and starts <see cref="Changes"/> afresh.
+		/// </summary>
 		public bool Modified
 		{
-			get; set;
+			get { return m_modified; }
+			set
+			{
+				m_modified = value;
+				if (!value)
+				{
+					m_changes = ObjectPartGroupChanges.None;
+					m_storedParts = m_objectParts.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// What has changed since the group was created or <see cref="Modified"/> was last set to false.
+		/// A property which was changed and put back still counts. Changes inside of the animation
+		/// properties or of a single <see cref="ObjectPart"/> are not seen, nor is a new ID.
+		/// </summary>
+		public ObjectPartGroupChanges Changes
+		{
+			get { return PartsDiffer() ? m_changes | ObjectPartGroupChanges.ObjectParts : m_changes; }
+		}
+
+		private bool PartsDiffer()
+		{
+			if (m_objectParts.Count != m_storedParts.Length)
+			{
+				return true;
+			}
+			for (int i = 0; i < m_storedParts.Length; i++)
+			{
+				if (!ReferenceEquals(m_objectParts[i], m_storedParts[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SetField<T>(ref T field, T value, ObjectPartGroupChanges change)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				m_changes |= change;
+			}
+			field = value;
 		}
 
 		/// <summary>
@@ -116,6 +186,8 @@
 				result.AnimationProperties = this.AnimationProperties.Clone();
 			}
 
+			// Filling the clone has raised flags of its own, only those of the source count.
+			result.m_changes = this.m_changes;
 			return result;
 		}
 	}
